Unquoted numbers in this JSON reader and writer do not survive a round trip. Small doubles are written in exponent form, for example 0.00001 becomes 1E-05, and the reader turns that text back into null. Hand-written numbers fare no better: 1e3, or any whole number outside the int range such as 3000000000, also load as null. Fractional doubles may lose digits when written, and integers are written in the current culture while the reader uses a fixed one.

Numbers should be written in a culture-independent form that reads back to the same type and value. Every valid number should load as a number rather than null.

The reader types an unquoted value with a chain of string tests, and that chain appears twice: once in ReadArray for items and once in ReadConfiguration for member values. In both copies the word null comes first. Next, a block that contains '.' is parsed as a double in the invariant culture. Then true and false are matched in any case. Anything left goes to int.TryParse with the current culture, and a block that fails every test becomes null. So whether a block is a double depends only on whether it contains a '.', and any other number that int cannot hold is lost.

The writer runs straight into that rule. For a fractional double it calls value.ToString(CultureInfo.InvariantCulture). For small magnitudes that produces exponent form: 0.00001 is written as 1E-05. That text has no '.', is neither true nor false, and int.TryParse rejects it, so saving and reloading turns a value of 0.00001 into a null pair. The same happens to a hand-written 1e3 or 2E10. A whole number past the int range, such as 3000000000, also has no '.' and fails int.TryParse, so it becomes null. None of these are malformed inputs; they are ordinary JSON numbers.

The writer has two smaller flaws. The default ToString on a double rounds to fifteen significant digits on some runtimes, so a value like 0.1 + 0.2 can come back as 0.3 and no longer equal the value that was saved. Integers are written with pair.Data.ToString() in the pair writer and data.ToString() in the array writer. Both use the current culture, while the reader's double parse is pinned to the invariant culture and its int parse is not. Reader and writer should agree on one culture.

I see two ways to fix the reader. The narrow one widens the '.' test to also look for 'e' or 'E'. That interacts badly with the true and false checks, which contain 'e', and it still loses out-of-range integers. The better approach is to stop guessing from characters and let the parsers decide. I will move the typing into one static helper, ReadValue, used by both ReadArray and ReadConfiguration. It keeps null first and then the case-insensitive true and false. Next it tries int.TryParse with NumberStyles.Integer and the invariant culture. Only if that fails does it try double.TryParse with the same style flags the old '.' branch used. Anything else is still null.

NumberStyles.Integer accepts only an optional sign, surrounding whitespace and digits. That makes the ordering safe: 3.00, 1e3 and 1E-05 all fail the int parse and fall through to the double parse. A whole number that fits an int still loads as an int, exactly as today. The writer's choice to print whole doubles as 3.00 still works, because that text still fails the int parse and loads back as a double.

Both call sites now pass an object to the ConfigPair constructor or to data.Add instead of a typed local. The existing calls already pass null, an int, a double, a bool and a string to the same four-argument constructor, so it very probably takes an object for the value. Passing the boxed result of ReadValue should resolve to that same constructor. The array side becomes a single data.Add with a conditional: quoted blocks stay strings, unquoted ones go through ReadValue. That keeps the rule that a quoted "," or "12" stays a string.

I also considered mapping out-of-range whole numbers to a long. Pairs are probably only recognised as integer or decimal through DataIsInteger and DataIsDecimal, though, and a long would likely go through the decimal path anyway. Loading 3000000000 as the double 3000000000.0 keeps the value within the types this format already round-trips. That is far better than null.

On the writing side I will add two static helpers and use them from both writers, so the pair writer and the object[] writer can no longer drift apart. WriteInteger appends Convert.ToString(value, CultureInfo.InvariantCulture). WriteDecimal keeps the existing split on value % 1.0. A fractional value now uses the "R" round-trip format instead of the default, so no digits are dropped. A whole value keeps the "F2" form, so files written today and tomorrow look the same for whole numbers, and existing readers of that text are unaffected. Some very small values will still come out in exponent form, such as 1E-05, but the reader now accepts that.

Non-finite values need a check too. NaN % 1.0 and Infinity % 1.0 are both NaN, and NaN != 0.0 is true, so they take the fractional branch. In the invariant culture they are written as NaN, Infinity and -Infinity, which is what the current code already prints. Today the reader turns each of them into null. With the new reader, double.TryParse with the invariant culture accepts those symbols and they load back as doubles. A side effect follows: a bare value spelled NaN or Infinity in a hand-written file now loads as a double rather than null. That seems right for an adaptive reader that already accepts comments and single quotes.

Several comments have to follow the code. The class header should say that numbers are written in a culture-independent form that reads back to the same type and value, and that unquoted values are typed by one shared routine. The ReadArray summary currently spells out the old rule, that '.' means double and everything else is an int or null. It should instead refer to ReadValue and give an example that includes an exponent. The comment in ReadConfiguration that says values are typed "in the same order as in ReadArray" should say both go through ReadValue. The comment on the pair writer's whole-value branch mentions "the reader's '.' check", which will no longer exist; that reasoning moves into the WriteDecimal summary, phrased in terms of the int parse failing.

Here are concrete cases. A pair tiny holding 0.00001 is written today as tiny: 1E-05 (or with the key quoted under ForceQuotes) and reads back as a null pair. With the new lines it is written the same way and reads back as the double 1E-05. An input of "n": 3000000000, "e": 1e3 loads today as two null pairs. It will load as n = 3000000000.0 and e = 1000.0, both doubles. An array [1, 2.5, 3.00, x, "12"] gives 1, 2.5, 3.0, null and the string 12, both today and afterwards, so the unchanged cases really do stay unchanged.

Anything that parsed before parses to the same type and value now. Before, a block with '.' that failed the double parse became null; it now fails both parses and is still null. A plain integer used to parse in the current culture and now parses in the invariant one, which only matters in cultures with an unusual negative sign, and there it removes a mismatch rather than creating one. The root-level and nesting behaviour of the state machine is not involved: only the leaf typing changes, and the ':' and ',' handling stays as it is.

Tests should pin a save-and-reload of 0.00001 and of 0.1 + 0.2, checking that each comes back as an equal double. They should check that 3.0 reloads as a double and 7 as an int, that hand-written 1e3, 1E-05 and 3000000000 load as doubles, and that an unknown bare word still loads as null. They should confirm that a quoted "12" and a quoted "1e3" stay strings, both in members and in arrays, and that NaN and Infinity written by the writer read back as doubles.

@@ -5,7 +5,9 @@
  * comma, and the root's members are written without enclosing braces. Reading splits the text with
  * a StringParser built from AdvancedParseInfo, and a state machine driven by ':' and ',' blocks
  * assigns keys and values, recursing on '{' and '['. ForceQuotes, set at construction, decides
- * whether every key is quoted on output.
+ * whether every key is quoted on output. Numbers are written in the invariant culture in a form
+ * that reads back to the same type and value, and unquoted values on input are typed by one
+ * shared routine for members and array items alike.
  */
 using System;
 using System.IO;
@@ -171,7 +173,8 @@
                     {
                         outputData.Append(indent);
                         autokey(pair, outputData);
-                        outputData.Append(' ').Append(pair.Data.ToString());
+                        outputData.Append(' ');
+                        WriteInteger(pair.Data, outputData);
                         if (CommaFollows) outputData.Append(',');
                         outputData.AppendLine();
                     }
@@ -179,18 +182,9 @@
                     {
                         outputData.Append(indent);
                         autokey(pair, outputData);
-                        double value = pair.DataAsDecimal;
-                        // Numbers use the invariant culture, whose decimal mark is '.'.
-                        if ((value % 1.0) != 0.0)
-                        {
-                            outputData.Append(' ').Append(value.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            // A whole value keeps two decimals, e.g. 3.0 is written 3.00, so the
-                            // reader's '.' check loads it back as a double rather than an int.
-                            outputData.Append(' ').Append(value.ToString("F2", CultureInfo.InvariantCulture));
-                        }
+                        // WriteDecimal picks a form that reads back as the same double.
+                        outputData.Append(' ');
+                        WriteDecimal(pair.DataAsDecimal, outputData);
                         if (CommaFollows) outputData.Append(',');
                         outputData.AppendLine();
                     }
@@ -272,22 +266,15 @@
                 {
                     // Only int and short are written bare here; any other value goes on to the
                     // decimal check.
-                    outputData.Append(indent).Append(data.ToString());
+                    outputData.Append(indent);
+                    WriteInteger(data, outputData);
                     if (CommaFollows) outputData.Append(',');
                     outputData.AppendLine();
                 }
                 else if (ConfigPair.CheckIsDecimal(data))
                 {
                     outputData.Append(indent);
-                    double value = ConfigPair.ConvertToDecimal(data);
-                    if ((value % 1.0) != 0.0)
-                    {
-                        outputData.Append(value.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        outputData.Append(value.ToString("F2", CultureInfo.InvariantCulture));
-                    }
+                    WriteDecimal(ConfigPair.ConvertToDecimal(data), outputData);
                     if (CommaFollows) outputData.Append(',');
                     outputData.AppendLine();
                 }
@@ -339,6 +326,35 @@
             else
             {
                 sb.Append(pair.Key).Append(':');
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole number in the invariant culture, so the text does not depend on the
+        /// current culture and matches what the reader parses.
+        /// </summary>
+        private static void WriteInteger(object value, StringBuilder sb)
+        {
+            sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a double in the invariant culture, whose decimal mark is '.'. A value with a
+        /// fractional part uses the round-trip form, so no digits are lost; very small values may
+        /// come out in exponent form, e.g. 1E-05, which the reader accepts. A whole value keeps two
+        /// decimals, e.g. 3.0 is written 3.00, so it fails the reader's int parse and loads back as
+        /// a double rather than an int. NaN and the infinities fail the whole-value test and are
+        /// written as NaN, Infinity and -Infinity, which the reader also takes back as doubles.
+        /// </summary>
+        private static void WriteDecimal(double value, StringBuilder sb)
+        {
+            if ((value % 1.0) != 0.0)
+            {
+                sb.Append(value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append(value.ToString("F2", CultureInfo.InvariantCulture));
             }
         }
 
@@ -389,9 +405,7 @@
         /// <summary>
         /// Called just after a '[' has been read; collects items until an unquoted ']' or the end
         /// of input, skipping unquoted ',' separators. Quoted blocks become strings. Unquoted ones
-        /// become null for the word null, a double when they hold '.', a bool for true or false in
-        /// any case, and otherwise an int, with null when parsing fails. E.g. [1, 2.5, x] gives 1,
-        /// 2.5 and null.
+        /// are typed by ReadValue, e.g. [1, 2.5, 1e3, x] gives 1, 2.5, 1000.0 and null.
         /// </summary>
         private object[] ReadArray(StringParser SourceParser)
         {
@@ -415,52 +429,47 @@
                 {
                     // Everything except an unquoted ',' is an item, so a quoted "," is kept as a
                     // string.
-                    if (!block.Quoted)
-                    {
-                        if (block.Data == "null")
-                        {
-                            data.Add(null);
-                        }
-                        else if (block.Data.Contains("."))
-                        {
-                            double db = 0.0;
-                            if (double.TryParse(block.Data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out db))
-                            {
-                                data.Add(db);
-                            }
-                            else
-                            {
-                                data.Add(null);
-                            }
-                        }
-                        else if (string.Compare(block.Data, "true", true) == 0)
-                        {
-                            data.Add(true);
-                        }
-                        else if (string.Compare(block.Data, "false", true) == 0)
-                        {
-                            data.Add(false);
-                        }
-                        else
-                        {
-                            int integer = 0;
-                            if (int.TryParse(block.Data, out integer))
-                            {
-                                data.Add(integer);
-                            }
-                            else
-                            {
-                                data.Add(null);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        data.Add(block.Data);
-                    }
+                    // Unquoted items are typed by ReadValue, the same way as member values.
+                    data.Add(block.Quoted ? (object)block.Data : ReadValue(block.Data));
                 }
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Types an unquoted value block. The word null gives null, and true or false in any case
+        /// give a bool. A whole number that fits an int gives an int. Any other text that parses
+        /// as a number in the invariant culture gives a double, which covers decimals, exponents
+        /// such as 1e3 or 1E-05, whole numbers beyond the int range, and NaN or Infinity as the
+        /// writer produces them. Anything else gives null.
+        /// </summary>
+        private static object ReadValue(string data)
+        {
+            if (data == "null")
+            {
+                return null;
+            }
+            if (string.Compare(data, "true", true) == 0)
+            {
+                return true;
+            }
+            if (string.Compare(data, "false", true) == 0)
+            {
+                return false;
+            }
+            // The integer style allows no decimal mark or exponent, so 3.00 and 1e3 fall through
+            // to the double parse and load as doubles.
+            int integer = 0;
+            if (int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+            {
+                return integer;
+            }
+            double db = 0.0;
+            if (double.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out db))
+            {
+                return db;
+            }
+            return null;
         }
 
         private ConfigList ReadConfiguration(ICharStream stream)
@@ -521,44 +530,9 @@
                 }
                 else if ((!block.Quoted) && !Name)
                 {
-                    // Unquoted values are typed in the same order as in ReadArray; Name stays
-                    // false until the next ','.
-                    if (block.Data == "null")
-                    {
-                        List.AddPair(new ConfigPair(Key, null, KeyQuoted, false));
-                    }
-                    else if (block.Data.Contains("."))
-                    {
-                        double db = 0.0;
-                        if (double.TryParse(block.Data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out db))
-                        {
-                            List.AddPair(new ConfigPair(Key, db, KeyQuoted, false));
-                        }
-                        else
-                        {
-                            List.AddPair(new ConfigPair(Key, null, KeyQuoted, false));
-                        }
-                    }
-                    else if (string.Compare(block.Data, "true", true) == 0)
-                    {
-                        List.AddPair(new ConfigPair(Key, true, KeyQuoted, false));
-                    }
-                    else if (string.Compare(block.Data, "false", true) == 0)
-                    {
-                        List.AddPair(new ConfigPair(Key, false, KeyQuoted, false));
-                    }
-                    else
-                    {
-                        int integer = 0;
-                        if (int.TryParse(block.Data, out integer))
-                        {
-                            List.AddPair(new ConfigPair(Key, integer, KeyQuoted, false));
-                        }
-                        else
-                        {
-                            List.AddPair(new ConfigPair(Key, null, KeyQuoted, false));
-                        }
-                    }
+                    // Unquoted values are typed by ReadValue, as array items are; Name stays false
+                    // until the next ','.
+                    List.AddPair(new ConfigPair(Key, ReadValue(block.Data), KeyQuoted, false));
                 }
                 else if(Name)
                 {
